The building grade experience bar jumps straight to its new ratio whenever experience changes, so a player watching the panel barely notices a gain. On a grade up the bar can even drop from nearly full to nearly empty, which reads as a loss. We want an optional gradual fill with a speed that can be set per panel. It should be off by default, so existing panels behave as they do now. When a grade is gained, the bar should run to full and then continue from empty. Opening the panel should still show the current ratio immediately.

Today UpdateBuildingGradeExp divides the current experience by the maximum and assigns the result to buildingGradeExpBar.value in one go. The same method serves two purposes: OnEnable calls it to put the right ratio on screen, and the experience delegate calls it for each later change. For the first purpose an immediate assignment is right. For the second it throws away the one thing the player would like to see, which is the movement.

With 30 of 120 experience the bar stands at 0.25. If experience goes to 60, the present code sets 0.5 at once. The grade up case is worse. Say the bar is at 108 of 120, so 0.9, and the user enters the next grade with 50 of 200. The present code assigns 0.25, and a gain looks like a fall.

I want one setting rather than a switch plus a speed. A public float gradeExpBarSpeed, in bar lengths per second, can carry both: zero means jump, anything above zero means move. Zero is the initial value, so prefabs that know nothing of the field should keep the immediate assignment inside the delegate call itself. MBUILandDeck and MBUINationDeck only check whether the component is present on their object, and that check is unaffected.

The movement belongs in Update, driven by Mathf.MoveTowards and Time.deltaTime. A coroutine would also do, but it would need restarting each time a second gain arrives mid-move. A flag, expBarMoving, is simpler: the callbacks raise it, Update re-reads the ratio every frame while it is set, and a new gain just shifts the target. I keep the displayed ratio in my own field instead of reading it back from the bar, because I would have to check whether MBProgressBar rounds or clamps what it is given. With a speed of 0.5, the step from 0.25 to 0.5 takes about half a second, and a frame of 0.1 seconds moves the bar to 0.30.

For a grade up I need to know that the grade rose, not merely that the ratio fell. A lower ratio alone could also come from lost experience, and then filling to full would be misleading. So I remember the grade the bar is currently showing and compare it with nBuildingGrade.Val in Update. If the user's grade is higher, the target is 1; once the bar reaches full, it is drawn full for that frame, the remembered grade catches up, and the next frame starts from zero. In the example above the bar goes from 0.9 to 1 and then from 0 to 0.25. Several grades gained together give a single run to full, which seems enough. A lower grade just moves the bar back to its target.

The order in which the grade and the experience delegates fire is not something I want to rely on. Doing the comparison in Update means that if both change within one frame before it runs, they are seen together. UpdateBuildingGrade also raises the flag when a speed is set, so a grade change that comes without an experience change, or after it, still gets the bar moving. With the speed at zero it leaves the flag down, and the bar goes on reacting only to experience changes, as now.

OnEnable has to bypass the movement, otherwise opening the panel would animate from whatever was displayed last time. It calls a snap method that assigns the fresh ratio, records the grade and clears the flag. That call comes after UpdateBuildingGrade, so the flag raised there does not survive. Setting the speed to zero in the middle of a move also ends in a snap on the next Update, so the bar is not stranded halfway.

The division deserves care. If the maximum is ever zero, perhaps at a top grade, the ratio is NaN or infinite. The present code hands that to the bar once; stepping towards it would never finish. The check in Update is therefore written as a negated "both at most 1", which is also true for NaN, and falls back to the direct assignment. Time.deltaTime follows the time scale, so the bar rests while the game is paused, which I find acceptable.

A test should pin down that with speed zero the value is set within the callback, that enabling never animates, that 0.25 to 0.5 passes through values in between and stops exactly on target, and that a grade up reaches 1 before restarting from zero. A zero maximum should leave the flag cleared after one Update. The header comment should mention the optional movement too.

@@ -2,7 +2,7 @@
  * Keeps the user's building grade, grade experience bar and total building price on screen. It
  * subscribes to the grade and experience change delegates while enabled and pushes the current
  * values once on enable. The price refreshes only on enable or on an explicit UpdatePriceInfo
- * call.
+ * call. The experience bar jumps to its new value, or moves there over time if a speed is set.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
     public UILabel labelBuildingGrade = null;
     public MBUISelector buildingGradeSelector = null;
     public MBProgressBar buildingGradeExpBar = null;
+    // Bar lengths moved per second when the experience changes; 0 jumps straight to the value.
+    public float gradeExpBarSpeed = 0.0f;
+
+    private bool expBarMoving = false;
+    private float shownExpRatio = 0.0f;
+    private int expBarGrade = 0;
 
     public MBUIBuildingTotalInfo()
     {
@@ -23,7 +29,7 @@
         MBUserInfo.Instance.nBuildingGrade.m_onChangeDelegate += UpdateBuildingGrade;
         MBUserInfo.Instance.nBuildingGradeExp.m_onChangeDelegate += UpdateBuildingGradeExp;
         UpdateBuildingGrade(MBUserInfo.Instance.nBuildingGrade.Val);
-        UpdateBuildingGradeExp(MBUserInfo.Instance.nBuildingGradeExp.Val);
+        SnapGradeExpBar();
         UpdatePriceInfo();
     }
 
@@ -35,6 +41,9 @@
 
     void UpdateBuildingGrade(int n)
     {
+        // Update compares grades, so the bar can run to full first on a grade up.
+        expBarMoving = gradeExpBarSpeed > 0.0f;
+
         if (buildingGradeSelector != null)
         {
             // Selector slots are zero-based, so grade 1 shows slot 0.
@@ -49,10 +58,60 @@
 
     void UpdateBuildingGradeExp(int n)
     {
+        // The parameter is unused; the ratio is read fresh, for example 30 of 120 gives 0.25.
+        expBarMoving = gradeExpBarSpeed > 0.0f;
+        if (!expBarMoving)
+        {
+            SnapGradeExpBar();
+        }
+    }
+
+    float GetGradeExpRatio()
+    {
+        return (float)MBUserInfo.Instance.GetBuldingGradeExp() / (float)MBUserInfo.Instance.GetBuldingGradeMaxExp();
+    }
+
+    void SnapGradeExpBar()
+    {
+        expBarMoving = false;
         if (buildingGradeExpBar != null)
         {
-            // The parameter is unused; the ratio is read fresh, for example 30 of 120 gives 0.25.
-            buildingGradeExpBar.value = (float)MBUserInfo.Instance.GetBuldingGradeExp() / (float)MBUserInfo.Instance.GetBuldingGradeMaxExp();
+            shownExpRatio = GetGradeExpRatio();
+            expBarGrade = MBUserInfo.Instance.nBuildingGrade.Val;
+            buildingGradeExpBar.value = shownExpRatio;
+        }
+    }
+
+    void Update()
+    {
+        if (!expBarMoving || buildingGradeExpBar == null)
+        {
+            return;
+        }
+
+        float target = GetGradeExpRatio();
+        // The negated test also catches NaN, which a zero maximum can give and no step reaches.
+        if (gradeExpBarSpeed <= 0.0f || !(shownExpRatio <= 1.0f && target <= 1.0f))
+        {
+            SnapGradeExpBar();
+            return;
+        }
+
+        int grade = MBUserInfo.Instance.nBuildingGrade.Val;
+        bool gradeUp = grade > expBarGrade;
+        shownExpRatio = Mathf.MoveTowards(shownExpRatio, gradeUp ? 1.0f : target, gradeExpBarSpeed * Time.deltaTime);
+        buildingGradeExpBar.value = shownExpRatio;
+
+        if (!gradeUp)
+        {
+            expBarGrade = grade;
+            expBarMoving = !Mathf.Approximately(shownExpRatio, target);
+        }
+        else if (shownExpRatio >= 1.0f)
+        {
+            // The bar is full, so the next frame goes on from empty in the new grade.
+            expBarGrade = grade;
+            shownExpRatio = 0.0f;
         }
     }
 
